The free-spins count and the free-spins label always sit 70 and 150 units from a vault symbol's Y position. A screen that needs them elsewhere can only move the sprites itself, and the next position update puts them back. Let each vault symbol have its own vertical offset for the count and for the label. It should be settable before or after the extras are created, take effect at once if they exist, hold when the symbol moves, and carry over to copies. Symbols that set nothing must look as they do now.

The count printer and the label are both placed relative to the symbol's sprite, and the distances are bare literals. CreateVaultDetails gives the label the sprite's Y plus 150 and the count the sprite's Y plus 70. UpdatePosition then writes the same two expressions again whenever the symbol is moved. The comment above UpdatePosition admits the awkwardness: a change to one method has to be made in the other.

The duplication is a nuisance for a maintainer, but the real gap is for callers. FreespinsCount and FreespinsText have public getters, so other code can reach the sprites and assign their Position. That assignment lasts only until the next UpdatePosition, which recomputes the position from the literal. Nothing on the symbol lets a caller state a lasting preference.

Take a symbol whose sprite is at Y 200. Under the present lines the count is created at 270 and the label at 350. If a caller moves the count to 240 by hand and the symbol then moves so that its sprite is at Y 210, the count lands on 280, exactly as if the caller had done nothing. The label goes to 360.

What I want is for the offset itself to be the thing a caller sets. I add two float properties, FreespinsCountOffsetY and FreespinsTextOffsetY, backed by fields that start at 70 and 150. With the count offset set to 40, the same symbol shows its count at 240 while the sprite is at 200, and at 250 once the sprite is at 210. The label, left alone, still goes from 350 to 360.

Constructor arguments would be the other obvious route, but they serve this badly. I know that the reelset code constructs a VaultSymbol from a closed-vault sprite and the character 'S', and that the pick-vault state keeps a list of vault symbols and walks through it. The pick state is probably where the layout matters, and by then the symbols already exist. Settable properties fit that, and they leave the existing construction call alone.

Another possibility is to have UpdatePosition shift each extra by however far the symbol has moved, so that a hand-set position would survive. I don't like that, because it depends on the extras having been right beforehand and on every movement going through this one method. Computing from the sprite's current position plus a stored offset gives the right answer each time, whatever happened earlier.

The setters should take effect at once, otherwise a caller would have to follow each one with a position update just to see the result. So the positioning body of UpdatePosition becomes a private method, AlignVaultDetails, which UpdatePosition calls right after the base call and which both setters call as well. It runs from the sprite's current position, so a setter needs neither a position nor a z value from its caller.

That method keeps the null checks that the body already has, and they matter more now. A caller may set an offset before CreateVaultDetails has run, when there is neither a count nor a label to move. The setter then only stores the value, and CreateVaultDetails reads the properties when it builds the two sprites, so they start in the chosen place. Setting the offset first and creating second gives the same layout as the reverse order.

Copies need care too. Copy builds a new VaultSymbol and hands over state such as _Highlighted and _GraphicColour in an initializer. If the offsets were left out, a copy of an adjusted symbol would quietly fall back to 70 and 150. I pass the two backing fields in the same initializer, in the same style as the rest. Using the fields and not the properties avoids a pointless realignment on an object that has just been constructed.

I limit the option to the count and the label. The pick prompt is placed at half the sprite's height, and the button is tied to the sprite's width, so neither depends on a fixed distance that might not suit a layout. Their expressions remain repeated between CreateVaultDetails and the alignment code, and the comment has to say so truthfully: the old warning now holds for the prompt and the button only. Horizontal offsets can wait as well, since both texts are centred on the symbol's X and I see no need in this code to break that.

Compatibility is straightforward. The defaults equal the present literals, and they are field initializers, which C# runs before the base constructor, so even a position update made during base construction would find them set. The values are floats added to a float Y, so the arithmetic yields the same positions as the integer literals do. I place no limits on the offsets: zero puts the text at the symbol's own Y, and a negative value moves it to the other side of that point, which is a legitimate layout choice.

A test should first pin the defaults: with the sprite at Y 200, the count is at 270 and the label at 350, both after creation and after a position update to the same place. Next, setting the count offset to 40 should move the count to 240 straight away and leave the label at 350, and a later move to 210 should give 250 and 360. Setting the offset before the extras are created should not throw and should give 240 on creation. Finally, a copy of that symbol should report 40 and 150, and changing the copy's offset should leave the source as it was.

@@ -33,6 +33,43 @@
 
         public TextPrinter FreespinsCount { get; private set; }
         public Sprite FreespinsText { get; private set; }
+
+        /// <summary>
+        /// Offsets used by every vault whose layout has not been adjusted.
+        /// </summary>
+        public const float DEFAULT_COUNT_OFFSET_Y = 70f;
+        public const float DEFAULT_TEXT_OFFSET_Y = 150f;
+
+        private float _FreespinsCountOffsetY = DEFAULT_COUNT_OFFSET_Y;
+        private float _FreespinsTextOffsetY = DEFAULT_TEXT_OFFSET_Y;
+
+        /// <summary>
+        /// Distance added to the symbol's Y position to place FreespinsCount. It can be set before
+        /// or after CreateVaultDetails; an existing count moves at once.
+        /// </summary>
+        public float FreespinsCountOffsetY
+        {
+            get { return _FreespinsCountOffsetY; }
+            set
+            {
+                _FreespinsCountOffsetY = value;
+                AlignVaultDetails();
+            }
+        }
+
+        /// <summary>
+        /// Distance added to the symbol's Y position to place FreespinsText. It can be set before
+        /// or after CreateVaultDetails; an existing label moves at once.
+        /// </summary>
+        public float FreespinsTextOffsetY
+        {
+            get { return _FreespinsTextOffsetY; }
+            set
+            {
+                _FreespinsTextOffsetY = value;
+                AlignVaultDetails();
+            }
+        }
         
 
 		public VaultSymbol(Sprite sprite, char statsChar, Reel parentReel = null)
@@ -74,7 +111,7 @@
             {
                 HorizontalAlign = Sprite.HorizontalAlignment.Center,
                 VerticalAlign = Sprite.VerticalAlignment.Center,
-                Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + 150)),
+                Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + FreespinsTextOffsetY)),
                 Z = LayoutOrders.GetZValue("GameDetailsText"),
                 Visible = false
             };
@@ -84,7 +121,7 @@
             {
                 HorizontalAlign = Sprite.HorizontalAlignment.Center,
                 VerticalAlign = Sprite.VerticalAlignment.Center,
-                Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + 70)),
+                Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + FreespinsCountOffsetY)),
                 Text = "14",
                 Z = LayoutOrders.GetZValue("GameDetailsText"),
                 Visible = false
@@ -93,12 +130,21 @@
          }
 
         /// <summary>
-        /// The offsets here repeat those in CreateVaultDetails, so a change to one must be made in
-        /// both.
+        /// Moves the symbol, then brings whichever extras exist back into line with it.
         /// </summary>
         public override void UpdatePosition(Vector2 position, int z)
         {
             base.UpdatePosition(position, z);
+            AlignVaultDetails();
+        }
+
+        /// <summary>
+        /// Places the extras from the sprite's current position. The count and label use the
+        /// offset properties. The pick prompt and button positions repeat those in
+        /// CreateVaultDetails, so a change to one must be made in both.
+        /// </summary>
+        private void AlignVaultDetails()
+        {
             // The overlays and pick button exist only after CreateVaultDetails, so each one is
             // null-checked.
             if (PickmeSprites != null)
@@ -107,12 +153,12 @@
             }
             if (FreespinsText != null)
             {
-                FreespinsText.Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + 150));
+                FreespinsText.Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + FreespinsTextOffsetY));
             }
             
             if (FreespinsCount != null)
             {
-                FreespinsCount.Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + 70));
+                FreespinsCount.Position = (new Vector2(_CurrentSprite.Position.X, _CurrentSprite.Position.Y + FreespinsCountOffsetY));
             }
             if (VaultButton != null)
             {
@@ -137,7 +183,10 @@
 			{
                 _Dimmed = _Dimmed,
 				_Highlighted = _Highlighted,
-				_GraphicColour = _GraphicColour
+				_GraphicColour = _GraphicColour,
+				// An adjusted layout carries over, ready for the copy's own CreateVaultDetails.
+				_FreespinsCountOffsetY = _FreespinsCountOffsetY,
+				_FreespinsTextOffsetY = _FreespinsTextOffsetY
 			};
 
             copy.SetHorizontalAlignment(Sprite.HorizontalAlignment.Center);
